On the RPS client detail screen, the back-to-home command leaves at once whenever nothing is loading or saving. If the user has changed fields and not saved them, those edits vanish without a word, and this form has many fields to retype. Once the record has loaded, going home with unsaved edits should first ask whether to leave, and stay on the screen with everything intact if the user declines. With nothing changed it should leave directly as today, and it should still do nothing while a load or save is running.

The back command is wired to VoltarInicio, and the only thing that method looks at is IsBusy. If no load or save is in progress, it calls BackToHome.VoltarNome(_navigation) straight away. Nothing there asks whether the fields still hold what the load put in them, so an hour of typing and an untouched form are treated the same. That is the whole cause: the view model has no notion of what the screen looked like when it was loaded, so it cannot tell that something is about to be lost.

So I need two things: a baseline of the loaded values, and a comparison at the moment the user wants to leave. The comparison belongs in VoltarInicio, inside the existing IsBusy check, so that a running load or save keeps blocking the command exactly as it does now and no question ever appears on top of a busy screen.

The obvious candidate for a baseline is App.CLIENTERPS, which the class summary describes as a clone kept by the load. It does not fit. The same summary says the trimming happens after the clone is kept, so a NOME stored as " LOJA " stays padded in the clone while the form holds "LOJA". Comparing against it would ask about unsaved edits on a form nobody has touched. The update also stores the record there, so it is shared state with its own purpose, and I would rather not lean on it.

Instead I keep a private array, _camposCarregados, filled at the very end of the load, after the last NotifyPropertyChanged call. The position matters. By then the trimming is done and the bound controls have been told to re-read their values, so if a picker or entry writes something back while it refreshes, that value becomes part of the baseline and is not mistaken for a user edit.

What goes into the array is the set of properties the load announces, read through the view model itself. LerCamposTela lists the same twenty-nine names, from EMAIL to cep. Serialising the whole record to JSON and comparing two strings would be shorter, but it would also count columns that this screen does not present, and it would treat a null field and an empty one as different. Reading the announced properties ties the question to what the user can actually see.

The null case is worth handling on purpose. Suppose complemento comes back null, the user types "SALA 2" and then erases it. The entry probably leaves an empty string behind. Convert.ToString on a null object gives an empty string, so both the baseline and the current value are "" and the command leaves without a question. A raw Equals on the two values would have reported a change that nobody could find on the form. The same conversion lets numeric values such as PRODUCAO_TESTE sit in one array with the text fields.

With a real edit, take a record loaded with NOME equal to "LOJA" that the user changes to "LOJA CENTRO". Today the command sees that IsBusy is false and goes home, and "LOJA CENTRO" is gone. With the baseline, SequenceEqual finds the two arrays different, the alert offers "Sair" and "Continuar", and only "Sair" reaches VoltarNome. "Continuar" returns false, as does dismissing the alert, so the method returns before any navigation and the form keeps its contents. If the user types NOME back to "LOJA" before leaving, the arrays match again and no alert is shown, which a simple flag raised on every change would get wrong.

Before the first load has finished there is no baseline, and TemAlteracaoPendente answers false when the array is null. The page creates the view model, sets it as its binding context and runs the load command immediately, so this window is mostly covered by the busy guard anyway. If the load fails, the command behaves as it does today. I prefer that to a baseline taken in the constructor, because controls may write their own start values into the blank record and trigger a question about edits the user never made.

A rejected save needs a thought too. The summary says the update normalises the text before validating it, so the record can differ from the baseline just because accents were stripped. In that case the question appears, which is the safe direction: the record really does differ from what was loaded. When a save succeeds the page is popped, so there is no need to refresh the baseline afterwards. A save that fails leaves the old baseline in place, and the edits still count as unsaved, as they should.

VoltarInicio has to wait for the answer, so it becomes an async Task, and the BACKTOHOME command awaits it in the same form as the update and load commands. With no pending edit nothing is awaited before VoltarNome, so the direct path stays immediate. The method is private and the command keeps its name and type, so the page's bindings need nothing new. This covers only the command: a hardware back button or a navigation bar arrow probably goes through the page itself and would need separate handling there.

The cost is a second list of property names to maintain. The comment above the notifications already warns that a new base property must be added to that list, so I extend it to mention LerCamposTela. I leave the notifications as explicit calls, because driving them from a shared collection would touch working load code for little gain. The class summary gets a sentence about the back command as well.

A test should pin down these cases: load then go home gives no alert; load, change NOME, decline gives no navigation and keeps the new text; the same with acceptance navigates once; a null field typed into and erased gives no alert; and an edited form with IsBusy set gives neither alert nor navigation. The alert goes through Application.Current.MainPage, so such a test needs a page in place, or these steps have to be walked through on a device.

@@ -2,10 +2,12 @@
  * Drives a screen that loads, edits and saves one TAB_CLIENTE_RPS record on top of the binding
  * properties of its base class. The load command fetches the stored record, or creates a default
  * one, and keeps a clone in App.CLIENTERPS. It then trims the text fields in place and
- * re-announces every property, because _clienterps is replaced without going through the setters.
+ * re-announces every property, because _clienterps is replaced without going through the setters,
+ * and remembers the values shown.
  * The update command normalises the text, validates it with ClienteRPSValidador, marks the
  * authorized account as unlocked when it is not yet, saves the record, stores it in App.CLIENTERPS
- * and pops the page. Both commands use IsBusy as a guard. Pega_Autorizado separately posts a JSON
+ * and pops the page. Both commands use IsBusy as a guard. The back command compares the screen
+ * with the remembered values and asks before discarding edits. Pega_Autorizado separately posts a JSON
  * query for an authorized record to a server and returns the reply.
  */
 using System;
@@ -37,6 +39,11 @@
         public ICommand VerificarOperadoraCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
         /// <summary>
+        /// Screen values as they stood when the last load finished, in the order of
+        /// LerCamposTela. Null until a load has completed.
+        /// </summary>
+        private string[] _camposCarregados;
+        /// <summary>
         /// Starts from a blank record keyed by the authorized account's CPF_CNPJ, so bindings have
         /// an object to read before the load command replaces it.
         /// </summary>
@@ -55,19 +62,73 @@
             UpdateClienteRPSCommand = new Command(async () => await UpdateClienteRPS().ConfigureAwait(true));
             LoadClienteRPSCommand = new Command(async () => await ExecuteLoadClienteRPSCommandAsync().ConfigureAwait(true));
             VerificarOperadoraCommand = new Command(async () => ExecuteLoadVerificarOperadoraCommand());
-            BACKTOHOME = new Command(() => VoltarInicio());
+            BACKTOHOME = new Command(async () => await VoltarInicio().ConfigureAwait(true));
             // Going through the setter makes these start values raise change notifications;
             // HABILITA_CEP starts as true.
             PRODUCAO_TESTE = 0;
             HABILITA_CEP = true;
         }
-        private void VoltarInicio()
+        private async Task VoltarInicio()
         {
             // While a load or save is running, the back command does nothing.
             if (!IsBusy)
             {
+                // Unsaved edits are lost on leaving, so the user has to confirm first.
+                if (TemAlteracaoPendente())
+                {
+                    bool sair = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Atualizar Cliente", "Os dados alterados ainda precisam ser salvos. Deseja sair mesmo assim?", "Sair", "Continuar").ConfigureAwait(true);
+                    if (!sair) return;
+                }
                 BackToHome.VoltarNome(_navigation);
             }
+        }
+        /// <summary>
+        /// True when a load has completed and some field on the screen now differs from it.
+        /// </summary>
+        private bool TemAlteracaoPendente()
+        {
+            return _camposCarregados != null
+                && !System.Linq.Enumerable.SequenceEqual(_camposCarregados, LerCamposTela());
+        }
+        /// <summary>
+        /// Reads every property that the load announces, as text. Null becomes an empty string,
+        /// so a field that was typed into and then erased does not count as changed.
+        /// </summary>
+        private string[] LerCamposTela()
+        {
+            object[] campos =
+            {
+                EMAIL,
+                EMAIL_CONTATO,
+                NOME,
+                CPF_CNPJ,
+                CELULAR,
+                IM,
+                COD_SERVICO,
+                DESCRICAO_SERVICO,
+                COD_TRIB_MUNICIPIO,
+                CNAE,
+                MUNICIPIO,
+                IMPOSTO,
+                ISS_RETIDO,
+                INCENTIVO_CULTURAL,
+                PRODUCAO_TESTE,
+                TEMPO_ENVIAR,
+                TOKEN_TECNOSPEED,
+                NOME_REVENDA,
+                MENSALISTA_USA_LOJAS,
+                USA_OPENALPR,
+                REGIME_TRIBUTACAO,
+                REGIME_TRIBUTACAO_ESPECIAL,
+                logradouro,
+                numero,
+                complemento,
+                bairro,
+                codigoCidade,
+                estado,
+                cep
+            };
+            return Array.ConvertAll(campos, campo => Convert.ToString(campo));
         }
         private void ExecuteLoadVerificarOperadoraCommand()
         {
@@ -134,7 +195,8 @@
                 // Needed because _clienterps was swapped and trimmed without any setter running. A
                 // property added to the base class must be listed here too, or its view keeps the
                 // old value. Raising cep this way does not run its setter, so a load never starts
-                // a postal-code lookup.
+                // a postal-code lookup. The new property belongs in LerCamposTela as well, or its
+                // edits are discarded without a question.
                 NotifyPropertyChanged(nameof(EMAIL));
                 NotifyPropertyChanged(nameof(EMAIL_CONTATO));
                 NotifyPropertyChanged(nameof(NOME));
@@ -164,6 +226,9 @@
                 NotifyPropertyChanged(nameof(codigoCidade));
                 NotifyPropertyChanged(nameof(estado));
                 NotifyPropertyChanged(nameof(cep));
+                // Taken after the trimming and the notifications, so only later edits count as
+                // changes.
+                _camposCarregados = LerCamposTela();
             }
             catch (Exception e)
             {
